Several schema update steps first add a column to an existing table and then place a foreign key on it. If the foreign key fails, for instance because Centros has no row with Codigo 1, the column stays behind. Running the step again then stops at once because the column already exists, so the database has to be repaired by hand.

These steps should be repeatable: once the cause is corrected, running one again should add only what is still missing. Repeating a fully applied step should finish without error. Columns, defaults and constraints on a fresh run must stay as they are.

The steps I care about share one shape. They alter a table to add a column, then alter it again to put a foreign key on that column, and each statement goes to the store through its own call. The header comment says plainly that nothing rolls back earlier statements when a later one throws, so the second statement can fail while the first one stays in force.

The foreign key is the statement that depends on things outside the step. It needs the referenced table and key to exist, and it checks the rows already present. Adding a nullable column hardly depends on data at all. The likely failure point is therefore exactly the one that leaves a column behind.

The step dated 28/01/2015 shows this best, because the comment in it already describes the trap. It adds Fk_centro as int NOT NULL with DEFAULT(1), so every existing movement gets centre 1, and then it references Centros.Codigo. Take a database whose centres are 2 and 3 and whose Libros_movimientos has rows. The column goes in, every row holds 1, and the foreign key is rejected because no centre 1 exists.

Suppose the operator now creates centre 1 and repeats the step. Under the present code the first statement is again a bare request to add Fk_centro, and SQL Server refuses it because the column is there. The constraint that would now succeed is never reached, and neither is the one on Libros_grupo_mov. The data has been corrected, yet the step is worse off than before its first run, and the only way out is to drop the column by hand or finish the schema manually.

I want each of these steps to look at the schema before each addition. With that, the same second run asks for the length of Fk_centro, gets 4 because it is an int, and skips the addition. It then finds no FK_Libros_movimientos_centros on the table, adds it, and goes on to the tipo constraint. If that last one fails because of an unknown tipo, a third run skips the first two and tries only the one outstanding.

Wrapping each step in a transaction is the obvious alternative, and it would keep a failed step from leaving anything behind. I decide against it for two reasons. It does nothing for a database that is already stuck halfway, which is the one that most needs help. It also depends on how the code that runs the steps manages its connection, and that would have to be checked first. Checking for existence needs only the ExecuteStoreCommand call the steps already make.

Swallowing exceptions around the column addition would be shorter, but it would also hide a missing table, a lock timeout or a lack of permission. A condition inside the SQL skips only the case I mean. Other update steps of BBDD already use conditions such as IF EXISTS over INFORMATION_SCHEMA.COLUMNS, so the idea is not foreign to the class.

Ten steps have this shape, and writing the condition out in each would repeat every table and column name several times. Two small private methods are enough: one for a column and one for a foreign key. They carry no DateTimeAttribute and are not public, so whatever selects the steps to run should probably ignore them; that selection is worth a quick check. Their names are specific enough that a clash with another part of the partial class is unlikely.

For the column I use COL_LENGTH, which returns NULL when the column is missing and also when the table is missing. In the second case the ALTER TABLE still runs and still throws, which is right. For the foreign key I look in sys.foreign_keys by name and by parent table. Matching on the name alone would treat a constraint of that name on some other table as proof that ours exists, whereas with the parent included SQL Server still reports the name conflict.

Some steps add several columns in one statement: Fac_compra_ivas, Ivas, Asientos_cabecera, Representante_visita and Facturas_venta. One condition cannot answer for three columns, so I give each its own statement. That gives up the all-or-nothing behaviour of the single ALTER, but a repeat now adds just the columns still missing, so little is lost. The order of the columns stays the same, and so do their type texts, including the places where nullability is not written out.

The fresh-run schema has to come out identical. Every foreign key in these ten steps either states NO ACTION or gives no rule, which means NO ACTION, so the shared text can state it for all. WITH CHECK is likewise the default for a new constraint, and writing it out keeps what the Representante_visita step says explicitly. That step also has a separate CHECK CONSTRAINT statement, which can be repeated harmlessly, so I leave it alone. The two steps that name their table without a schema when adding Fk_centro already use dbo for the constraint, so qualifying both is consistent.

There is one visible cost. A column of the right name but a different type used to raise an error and is now accepted as present. For a foreign key column an incompatible type still makes the constraint fail; for a plain one such as Password_excel_expedientes nothing complains. I accept that, since the purpose is to continue a step's own earlier work, and I say so in the comment on the method. Likewise, repeating a completed step now ends quietly instead of throwing.

Some comments need care because they reason from a first run. Saying that existing rows hold NULL is true just after the column appears, but rows could be filled between a failed run and its repeat, and the check then covers those values too. I reword the comments for Representante_visita and Parametros accordingly, and the header gains a sentence on which steps can be repeated.

A test should use a real SQL Server database, since the behaviour lives in the SQL. The main case is the centre one: rows in Libros_movimientos, no centre 1, a first run that throws, then centre 1 inserted and a second run that succeeds with both constraints in place. I would also pin a step with several columns, starting Fac_compra_ivas with only Valor_iva_contable present and expecting the other two plus the constraint. Finally, each of the ten steps should run twice in a row without error, and the catalogue after the first run should match what the present statements produce.

@@ -6,7 +6,9 @@
  * are added and later dropped or renamed, tables are created and then altered, and constraints are
  * dropped before being re-added under the same name. Nothing within a method rolls back its
  * earlier statements when a later one throws, so a failed step can leave the schema partly
- * changed.
+ * changed. The steps that add a column and then a foreign key over it can be run again after such
+ * a failure: they go through AnyadirColumnaSiFalta and AnyadirClaveAjenaSiFalta, which skip
+ * whatever the schema already has. The other steps give no such guarantee.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +19,41 @@
 {
     public partial class BBDD
     {
+        // Adds one column to a dbo table, or does nothing when the table already has a column
+        // with that name. Only the name is compared: a column left there with another type is
+        // accepted as it is. COL_LENGTH also gives NULL when the table itself is missing, and in
+        // that case the ALTER TABLE runs and throws.
+        //
+        // definicion is everything that follows the column name: type, nullability and default.
+        private void AnyadirColumnaSiFalta(String tabla, String columna, String definicion)
+        {
+            String sql = String.Format(@"IF COL_LENGTH(N'dbo.{0}', N'{1}') IS NULL
+                ALTER TABLE dbo.{0} ADD {1} {2}",
+                tabla, columna, definicion);
+            this.db.ExecuteStoreCommand(sql);
+        }
+
+        // Adds a single-column foreign key between two dbo tables, or does nothing when the table
+        // already has a foreign key with that name. The parent table is part of the search, so a
+        // constraint of the same name on a different table is not mistaken for this one and SQL
+        // Server still reports the conflict.
+        //
+        // WITH CHECK validates the rows already present, including any written between a failed
+        // run of the step and its repetition. Updates and deletes of a referenced key are
+        // rejected (NO ACTION).
+        private void AnyadirClaveAjenaSiFalta(String nombre, String tabla, String columna,
+            String tablaReferida, String columnaReferida)
+        {
+            String sql = String.Format(@"IF NOT EXISTS (SELECT * FROM sys.foreign_keys
+                    WHERE name = N'{0}' AND parent_object_id = OBJECT_ID(N'dbo.{1}'))
+                ALTER TABLE dbo.{1} WITH CHECK ADD CONSTRAINT {0}
+                    FOREIGN KEY ({2}) REFERENCES dbo.{3} ({4})
+                    ON UPDATE NO ACTION
+                    ON DELETE NO ACTION",
+                nombre, tabla, columna, tablaReferida, columnaReferida);
+            this.db.ExecuteStoreCommand(sql);
+        }
+
         [DateTimeAttribute("25/12/2014")]
         public void Actualizacion_2014_12_25()
         {
@@ -91,28 +128,18 @@
         {
             // The statements must run in this order, because Fk_asiento_linea has to exist on
             // cartera_vencimientos before the constraint naming it can be added.
-            String sql = @"ALTER TABLE dbo.Asientos_linea ADD
-	SerieTipoDoc nvarchar(4) NULL";
-            this.db.ExecuteStoreCommand(sql);
+            this.AnyadirColumnaSiFalta("Asientos_linea", "SerieTipoDoc", "nvarchar(4) NULL");
 
             // The column is nullable, so existing vencimientos rows hold NULL and pass the check
             // that the constraint in the next statement runs.
-            sql = @"ALTER TABLE dbo.cartera_vencimientos ADD
-                    Fk_asiento_linea uniqueidentifier NULL"; 
-            this.db.ExecuteStoreCommand(sql);
+            this.AnyadirColumnaSiFalta("cartera_vencimientos", "Fk_asiento_linea", "uniqueidentifier NULL");
 
             // NO ACTION on delete means an Asientos_linea row referenced by a vencimiento cannot
             // be deleted until that vencimiento's Fk_asiento_linea is cleared or changed.
-            sql = @"ALTER TABLE dbo.cartera_vencimientos ADD CONSTRAINT
-                    FK_cartera_vencimientos_Asientos_linea FOREIGN KEY
-                    (
-                    Fk_asiento_linea
-                    ) REFERENCES dbo.Asientos_linea
-                    (
-                    id
-                    ) ON UPDATE  NO ACTION 
-	                    ON DELETE  NO ACTION";
-            this.db.ExecuteStoreCommand(sql);
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_cartera_vencimientos_Asientos_linea",
+                "cartera_vencimientos", "Fk_asiento_linea",
+                "Asientos_linea", "id");
         }
         [DateTimeAttribute("02/01/2015")]
         public void Actualizacion_2015_01_02()
@@ -120,13 +147,12 @@
             // Fk_color is added as nullable, so every existing Marca row holds NULL and the
             // constraint added next validates without matching any Libros_color code. From then
             // on, a non-null Fk_color must equal an existing Libros_color.Codigo.
-            String sql = @"ALTER TABLE dbo.Marca ADD Fk_color NVARCHAR(2) NULL";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE dbo.Marca ADD CONSTRAINT
-                FK_Marca_Libros_color FOREIGN KEY
-                (Fk_color) REFERENCES dbo.Libros_color (Codigo) ";
-            this.db.ExecuteStoreCommand(sql);
+            this.AnyadirColumnaSiFalta("Marca", "Fk_color", "NVARCHAR(2) NULL");
+
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_Marca_Libros_color",
+                "Marca", "Fk_color",
+                "Libros_color", "Codigo");
         }
         [DateTimeAttribute("04/01/2015")]
         public void Actualizacion_2015_01_04()
@@ -147,15 +173,14 @@
         [DateTimeAttribute("06/01/2015")]
         public void Actualizacion_2015_01_06()
         {
-            String sql = @"ALTER TABLE dbo.Parametros ADD Password_excel_expedientes nvarchar(50)";
-            this.db.ExecuteStoreCommand(sql);
+            this.AnyadirColumnaSiFalta("Parametros", "Password_excel_expedientes", "nvarchar(50)");
             // Fk_direccion is added before the constraint that names it. Rows already in
             // Expediente hold NULL there and so pass the constraint check.
-            sql = @"ALTER TABLE dbo.Expediente ADD Fk_direccion uniqueidentifier";
-            this.db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Expediente ADD CONSTRAINT
-	            FK_Expediente_personas_direcciones FOREIGN KEY (Fk_direccion) REFERENCES dbo.Personas_direcciones (Codigo)";
-            this.db.ExecuteStoreCommand(sql);
+            this.AnyadirColumnaSiFalta("Expediente", "Fk_direccion", "uniqueidentifier");
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_Expediente_personas_direcciones",
+                "Expediente", "Fk_direccion",
+                "Personas_direcciones", "Codigo");
         }
         [DateTimeAttribute("07/01/2015")]
         public void Actualizacion_2015_01_07()
@@ -199,11 +224,15 @@
             // Fk_cc_contrapartida must exist before the constraint added next, and since existing
             // rows hold NULL there, that constraint's check passes. Valor_iva_contable as
             // decimal(5,2) holds values up to 999.99.
-            String sql = @"ALTER TABLE dbo.Fac_compra_ivas ADD Valor_iva_contable decimal(5,2) NULL,Importe_iva_contable decimal(15,6),Fk_cc_contrapartida nvarchar(12) NULL";
-            this.db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Fac_compra_ivas ADD CONSTRAINT
-	            FK_Fac_compra_ivas_asientos_cuentas_contables FOREIGN KEY (Fk_cc_contrapartida) REFERENCES dbo.Asientos_cuentas_contables (Codigo)";
-            this.db.ExecuteStoreCommand(sql);
+            //
+            // Each column has its own statement, so a repeated run adds only those still missing.
+            this.AnyadirColumnaSiFalta("Fac_compra_ivas", "Valor_iva_contable", "decimal(5,2) NULL");
+            this.AnyadirColumnaSiFalta("Fac_compra_ivas", "Importe_iva_contable", "decimal(15,6)");
+            this.AnyadirColumnaSiFalta("Fac_compra_ivas", "Fk_cc_contrapartida", "nvarchar(12) NULL");
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_Fac_compra_ivas_asientos_cuentas_contables",
+                "Fac_compra_ivas", "Fk_cc_contrapartida",
+                "Asientos_cuentas_contables", "Codigo");
         }
         [DateTimeAttribute("11/01/2015")]
         public void Actualizacion_2015_01_11()
@@ -211,11 +240,12 @@
             // Ivas receives the same Valor_iva_contable and Fk_cc_contrapartida pair, and the same
             // kind of constraint to Asientos_cuentas_contables, as Fac_compra_ivas did in the
             // previous step.
-            String sql = @"ALTER TABLE dbo.Ivas ADD Valor_iva_contable decimal(5,2) NULL,Fk_cc_contrapartida nvarchar(12) NULL";
-            this.db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Ivas ADD CONSTRAINT
-	            FK_Ivas_asientos_cuentas_contables FOREIGN KEY (Fk_cc_contrapartida) REFERENCES dbo.Asientos_cuentas_contables (Codigo)";
-            this.db.ExecuteStoreCommand(sql);
+            this.AnyadirColumnaSiFalta("Ivas", "Valor_iva_contable", "decimal(5,2) NULL");
+            this.AnyadirColumnaSiFalta("Ivas", "Fk_cc_contrapartida", "nvarchar(12) NULL");
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_Ivas_asientos_cuentas_contables",
+                "Ivas", "Fk_cc_contrapartida",
+                "Asientos_cuentas_contables", "Codigo");
         }
 
         [DateTimeAttribute("12/01/2015")]
@@ -262,11 +292,13 @@
             // added next points the table at itself: a non-null Fk_asiento_origen must equal the
             // id of an Asientos_cabecera row, and under the default NO ACTION rule an entry named
             // as an origin cannot be deleted while others reference it.
-            String sql = @"ALTER TABLE dbo.Asientos_cabecera ADD Fk_asiento_origen uniqueidentifier, Ejercicio_origen smallint, Numero_asiento_origen int";
-            this.db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Asientos_cabecera ADD CONSTRAINT
-	            FK_Asientos_cabecera_asientos_cabecera FOREIGN KEY (Fk_asiento_origen) REFERENCES dbo.Asientos_cabecera (id)";
-            this.db.ExecuteStoreCommand(sql);
+            this.AnyadirColumnaSiFalta("Asientos_cabecera", "Fk_asiento_origen", "uniqueidentifier");
+            this.AnyadirColumnaSiFalta("Asientos_cabecera", "Ejercicio_origen", "smallint");
+            this.AnyadirColumnaSiFalta("Asientos_cabecera", "Numero_asiento_origen", "int");
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_Asientos_cabecera_asientos_cabecera",
+                "Asientos_cabecera", "Fk_asiento_origen",
+                "Asientos_cabecera", "id");
         }
         [DateTimeAttribute("18/01/2015")]
         public void Actualizacion_2015_01_18()
@@ -411,50 +443,32 @@
         {
             // DEFAULT(1) fills every existing movement with Fk_centro 1. The constraint added next
             // therefore fails on a non-empty Libros_movimientos unless Centros has a row with
-            // Codigo 1.
-            String sql = @"alter table Libros_movimientos ADD Fk_centro int  NOT NULL DEFAULT(1)";
-            this.db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Libros_movimientos ADD CONSTRAINT
-	    FK_Libros_movimientos_centros FOREIGN KEY
-	    (
-	    Fk_centro
-	    ) REFERENCES dbo.Centros
-	    (
-	    Codigo
-	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION";
-            this.db.ExecuteStoreCommand(sql);
+            // Codigo 1. Once that centre has been created the step can be run again: the column is
+            // found in place and the work continues with the constraint.
+            this.AnyadirColumnaSiFalta("Libros_movimientos", "Fk_centro", "int NOT NULL DEFAULT(1)");
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_Libros_movimientos_centros",
+                "Libros_movimientos", "Fk_centro",
+                "Centros", "Codigo");
             // This links Libros_grupo_mov.Fk_tipo_movimiento to Libros_tipos_movimientos.Codigo.
             // The check runs on existing rows, so a grupo row holding an unknown tipo makes this
-            // statement fail after the two earlier statements have already been applied.
-            sql = @"ALTER TABLE dbo.Libros_grupo_mov ADD CONSTRAINT
-            FK_Libros_grupo_mov_Libros_tipos_movimientos FOREIGN KEY
-            (
-            Fk_tipo_movimiento
-            ) REFERENCES dbo.Libros_tipos_movimientos
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(sql);
+            // statement fail after the two earlier statements have already been applied. A new run
+            // after correcting the row skips those two and adds only this constraint.
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_Libros_grupo_mov_Libros_tipos_movimientos",
+                "Libros_grupo_mov", "Fk_tipo_movimiento",
+                "Libros_tipos_movimientos", "Codigo");
         }
         [DateTimeAttribute("29/01/2015")]
         public void Actualizacion_2015_01_29()
         {
             // This follows the same pattern as the previous step, for Libros_grupo_mov: existing
             // groups get centre 1, which must exist in Centros for the constraint to be added.
-            String sql = @"alter table Libros_grupo_mov ADD Fk_centro int  NOT NULL DEFAULT(1)";
-            this.db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Libros_grupo_mov ADD CONSTRAINT
-	    FK_Libros_grupo_mov_centros FOREIGN KEY
-	    (
-	    Fk_centro
-	    ) REFERENCES dbo.Centros
-	    (
-	    Codigo
-	    ) ON UPDATE  NO ACTION 
-	     ON DELETE  NO ACTION";
-            this.db.ExecuteStoreCommand(sql);
+            this.AnyadirColumnaSiFalta("Libros_grupo_mov", "Fk_centro", "int NOT NULL DEFAULT(1)");
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_Libros_grupo_mov_centros",
+                "Libros_grupo_mov", "Fk_centro",
+                "Centros", "Codigo");
         }
         [DateTimeAttribute("30/01/2015")]
         public void Actualizacion_2015_01_30()
@@ -583,17 +597,17 @@
         {
             // Es_visita_prevista is NOT NULL with default 0, so existing visits read 0, while the
             // nullable Fk_expediente starts as NULL everywhere.
-            String sql = @"ALTER TABLE dbo.Representante_visita ADD
-	                            Fk_expediente uniqueidentifier NULL,
-	                            Es_visita_prevista bit NOT NULL default 0";
-            this.db.ExecuteStoreCommand(sql);
-            // WITH CHECK validates existing rows, which all hold NULL in Fk_expediente at this
-            // point and so pass. The following CHECK CONSTRAINT statement enables the constraint
-            // for later inserts and updates.
-            sql = @"ALTER TABLE [dbo].[Representante_visita]  WITH CHECK ADD  CONSTRAINT [FK_Representante_visita_expediente] FOREIGN KEY([Fk_expediente])
-            REFERENCES [dbo].[Expediente] ([Id])";
-            this.db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE [dbo].[Representante_visita] CHECK CONSTRAINT [FK_Representante_visita_expediente]";
+            this.AnyadirColumnaSiFalta("Representante_visita", "Fk_expediente", "uniqueidentifier NULL");
+            this.AnyadirColumnaSiFalta("Representante_visita", "Es_visita_prevista", "bit NOT NULL default 0");
+            // Existing rows are validated. On a first run they all hold NULL in Fk_expediente and
+            // so pass; on a repeated run any value written meanwhile must match an Expediente.
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_Representante_visita_expediente",
+                "Representante_visita", "Fk_expediente",
+                "Expediente", "Id");
+            // This enables the constraint for later inserts and updates. It needs no existence
+            // check, because enabling a constraint that is already enabled changes nothing.
+            String sql = @"ALTER TABLE [dbo].[Representante_visita] CHECK CONSTRAINT [FK_Representante_visita_expediente]";
             this.db.ExecuteStoreCommand(sql);
 
 
@@ -624,16 +638,17 @@
         {
             // Factura_cobro_anticipado is NOT NULL with default 0, so existing invoices read 0.
             // The final serie and numero columns start as NULL.
-            String sql = @"ALTER TABLE dbo.Facturas_venta ADD Serie_factura_final nvarchar(4), Numero_factura_final bigint, Factura_cobro_anticipado bit not null default 0";
-            this.db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Parametros ADD Serie_facturas_cobros_anticipados nvarchar(4)";
-            this.db.ExecuteStoreCommand(sql);
+            this.AnyadirColumnaSiFalta("Facturas_venta", "Serie_factura_final", "nvarchar(4)");
+            this.AnyadirColumnaSiFalta("Facturas_venta", "Numero_factura_final", "bigint");
+            this.AnyadirColumnaSiFalta("Facturas_venta", "Factura_cobro_anticipado", "bit not null default 0");
+            this.AnyadirColumnaSiFalta("Parametros", "Serie_facturas_cobros_anticipados", "nvarchar(4)");
             // A non-null Serie_facturas_cobros_anticipados must now name an existing
-            // Series_facturas_venta.Serie. The column was just added, so existing Parametros rows
-            // hold NULL and the check passes.
-            sql = @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
-	            FK_Parametros_Series_facturas_venta_cobros_ant FOREIGN KEY (Serie_facturas_cobros_anticipados) REFERENCES dbo.Series_facturas_venta (Serie)";
-            this.db.ExecuteStoreCommand(sql);
+            // Series_facturas_venta.Serie. On a first run the column was just added, so existing
+            // Parametros rows hold NULL and the check passes.
+            this.AnyadirClaveAjenaSiFalta(
+                "FK_Parametros_Series_facturas_venta_cobros_ant",
+                "Parametros", "Serie_facturas_cobros_anticipados",
+                "Series_facturas_venta", "Serie");
         }
         [DateTimeAttribute("14/02/2015")]
         public void Actualizacion_2015_02_14()
